If the trade shop state ends while its loading icon is still up, the icon stays on screen, header/footer actions stay disabled, and later requests for the icon are swallowed. Leaving the shop should always take down the icon and give the actions back, and requests that arrive while the state is not running should be ignored. Showing or hiding the icon must also cope with the view manager or either of its parts being missing: no exception, only what was really applied is undone, and a repeated show request completes whatever could not be applied earlier.

ShowLoadingIcon does two things to shared objects: it disables the header/footer actions and starts the centre-bottom loading icon under LoadingIconTag. Then it sets isShowingLoadingIcon. HideLoadingIcon reverses both and clears the flag. That is sound only as long as every show is followed by a hide, and as long as both managers are there each time. Neither is guaranteed by this class.

The first gap is the end of the state. OnStateEnd calls the base and then hides the header and footer through hideAll, but it never looks at isShowingLoadingIcon. If a child shows the icon around a request and the player leaves before the matching hide, nothing here takes the icon down or enables the actions again. The managers are reached through MagicViewManager.Instance, so they probably outlive the shop and carry the lock into whatever screen comes next.

With values: both managers exist, ShowLoadingIcon runs, the flag becomes true, and the state ends without a hide. Under the present lines the flag is still true afterwards, the actions are disabled and the icon is running. If the same behaviour begins again, the next ShowLoadingIcon tests !isShowingLoadingIcon, gets false and does nothing. With the new lines OnStateEnd calls HideLoadingIcon, which enables the actions, ends the icon and leaves the flag false, so the next visit starts clean.

The second gap is that the flag claims more than it knows. ShowLoadingIcon skips a manager that is null but sets isShowingLoadingIcon to true regardless. Say headerFooterManager is present and loadingManager is null on the first call: the actions are disabled, no icon starts, and the flag is true. If loadingManager appears later, a second show does nothing because of the flag, and the hide then calls EndIconLoadingCenterBottom for an icon that was never started. The mirror case calls EnableActions without a DisableActions of ours, which could undo a lock that some other code holds.

I therefore record the two halves separately. isHeaderFooterDisabled becomes true only after DisableActions has been called, and isLoadingIconStarted only after the icon has been started. In the example above, the first show leaves them at true and false, the second show skips the header half and starts the icon, and the hide undoes both. If no second show comes, the hide enables the actions and leaves the loading manager alone.

isShowingLoadingIcon stays public with a private setter, and its meaning remains what it effectively is today: somebody has asked for the icon and has not yet withdrawn the request. I considered making it true only when the icon has really started, but today it becomes true even when a manager is missing, and a child that polls it would get a different answer. Keeping it as the request and putting the detail in private fields avoids that.

The third gap is MagicViewManager.Instance itself. OnStateEnd checks it for null before touching headerFooterManager, which says that the instance can be gone during teardown, while the show and hide methods dereference it directly. Once OnStateEnd calls HideLoadingIcon, that difference would turn into an exception in the very path I am repairing. So both methods test the instance first. When it is missing on a show, the request is remembered and a later show can complete it; when it is missing on a hide, there is nothing left to undo, and all three flags are still cleared.

There is also the late caller. A child may have a response handler that asks for the icon after the shop has ended, and cleaning up once in OnStateEnd would not help, because the lock would be taken again with nobody left to release it. isLoadingIconAllowed covers this: it is true between begin and end, and ShowLoadingIcon returns at once when it is false. HideLoadingIcon needs no such test, since a late hide finds isShowingLoadingIcon false and does nothing.

The order in the two lifecycle methods matters. In OnStateBegin I open the gate as the first statement, before the common load and before the base begin that the comment there mentions, so that a child that starts during the base begin can already show the icon. In OnStateEnd I close the gate before the base call, so nothing triggered from there can take a new lock. The release comes after the base call, so a child that hides its own icon on the way out is served first and mine becomes a no-op. It also comes before hideAll, which keeps hideAll as the last word on the header and footer.

An alternative is to require each child to hide the icon in its own end handler. TradeShopListState is built on this class as its parent type, and ItemShopState casts its parentBehaviour to it, so several states can share this one parent. Repeating the cleanup in each of them is easy to forget, whereas the parent owns the flag and knows when the shop is over. Neither signature changes, so existing calls keep compiling, and the selection id that ItemShopState reads has no part in this.

The one caller-visible restriction is that a show before OnStateBegin is now ignored as well. A child of this state should not be running before its parent begins, so this is probably harmless, but it is worth checking that no child asks for the icon from an earlier Unity callback. I also assume that the state machine calls OnStateEnd on every normal exit; outright destruction of the object without it is not covered here.

A test should pin down the pairing with counting stand-ins for the two managers. Show followed by end must give one disable and one enable, one icon start and one icon end, and a false flag; a second begin and show must start the icon again. Two shows with both managers present must still disable and start only once. A show with loadingManager missing, then a show with it present, then a hide must yield exactly one start and one end. Finally, a show after the end must touch neither manager, and show and hide with no instance must not throw.

@@ -1,7 +1,8 @@
 /*
  * Parent state for the trade shop. It loads the common UI module on begin and unloads it on end.
  * It holds the shop selection that child states write and read. It also provides the view tag, UI
- * layer, return transition and a flag-guarded loading icon to those children.
+ * layer, return transition and a flag-guarded loading icon to those children. An icon that is still
+ * requested when the state ends is taken down here, together with its header/footer lock.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 
 	[SerializeField]
 	StateLink returnStateLink;
+
+	// True from OnStateBegin to OnStateEnd. Outside of that nobody would release the loading icon.
+	private bool isLoadingIconAllowed = false;
+
+	// What ShowLoadingIcon has really applied. HideLoadingIcon undoes only these.
+	private bool isHeaderFooterDisabled = false;
+	private bool isLoadingIconStarted = false;
 
 	/// <summary>
 	/// Both ids are reset to 0 by the list state on each initialize and set when a banner is
@@ -54,6 +62,9 @@
 
 	public override void OnStateBegin()
 	{
+		// Allowed first, so that children may show the icon as soon as they begin.
+		isLoadingIconAllowed = true;
+
 		// The common load is started before the base begin; children wait on isUILoaded for it to
 		// finish.
 		module.LoadCommon (StateModule.IconLoadingLocation.RightBottom);
@@ -63,7 +74,14 @@
 	
 	public override void OnStateEnd()
 	{
+		// From here on a late request from a child must not lock the header/footer again.
+		isLoadingIconAllowed = false;
+
 		base.OnStateEnd();
+
+		// Releases an icon that no child has hidden. Does nothing if it is already hidden.
+		HideLoadingIcon();
+
 		if (MagicViewManager.Instance != null && MagicViewManager.Instance.headerFooterManager != null) {
 			MagicViewManager.Instance.headerFooterManager.hideAll ();
 		}
@@ -86,33 +104,50 @@
 	//
 	// ローディングアイコン管理
 	//
+	/// <summary>
+	/// True while the icon is requested, even if a manager was missing and it could not be
+	/// started yet.
+	/// </summary>
 	public bool isShowingLoadingIcon {get;private set;}
 	/// <summary>
-	/// The flag makes repeated calls do nothing. While the icon shows, header/footer actions are
-	/// disabled, and HideLoadingIcon re-enables them.
+	/// While the icon shows, header/footer actions are disabled, and HideLoadingIcon re-enables
+	/// them. Repeated calls only apply what an earlier call could not, because a manager was
+	/// missing. Calls made while this state is not running are ignored.
 	/// </summary>
 	public void ShowLoadingIcon()
 	{
-		if (!isShowingLoadingIcon) {
-			if (MagicViewManager.Instance.headerFooterManager != null) {
-				MagicViewManager.Instance.headerFooterManager.DisableActions();
-			}
-			if (MagicViewManager.Instance.loadingManager != null) {
-				MagicViewManager.Instance.loadingManager.StartIconLoadingCenterBottom(LoadingIconTag);
-			}
-			isShowingLoadingIcon = true;
+		if (!isLoadingIconAllowed) {
+			return;
+		}
+		isShowingLoadingIcon = true;
+
+		if (MagicViewManager.Instance == null) {
+			return;
+		}
+		if (!isHeaderFooterDisabled && MagicViewManager.Instance.headerFooterManager != null) {
+			MagicViewManager.Instance.headerFooterManager.DisableActions();
+			isHeaderFooterDisabled = true;
+		}
+		if (!isLoadingIconStarted && MagicViewManager.Instance.loadingManager != null) {
+			MagicViewManager.Instance.loadingManager.StartIconLoadingCenterBottom(LoadingIconTag);
+			isLoadingIconStarted = true;
 		}
 	}
 	
 	public void HideLoadingIcon()
 	{
 		if (isShowingLoadingIcon) {
-			if (MagicViewManager.Instance.headerFooterManager != null) {
-				MagicViewManager.Instance.headerFooterManager.EnableActions();
+			// The view manager can already be gone when the state ends during teardown.
+			if (MagicViewManager.Instance != null) {
+				if (isHeaderFooterDisabled && MagicViewManager.Instance.headerFooterManager != null) {
+					MagicViewManager.Instance.headerFooterManager.EnableActions();
+				}
+				if (isLoadingIconStarted && MagicViewManager.Instance.loadingManager != null) {
+					MagicViewManager.Instance.loadingManager.EndIconLoadingCenterBottom(LoadingIconTag);
+				}
 			}
-			if (MagicViewManager.Instance.loadingManager != null) {
-				MagicViewManager.Instance.loadingManager.EndIconLoadingCenterBottom(LoadingIconTag);
-			}
+			isHeaderFooterDisabled = false;
+			isLoadingIconStarted = false;
 			isShowingLoadingIcon = false;
 		}
 	}
